When the scanner finds an XML file that cannot be opened or is not a well-formed message, it logs an error. It then moves that file into the same dated archive folder as the files that loaded correctly. Afterwards nobody can tell from the folders which files were never loaded. Finding them means searching the log and matching file names by hand.

Files that failed to read should go to their own dated folder beside the archive, so they can be inspected and fed in again. Files that loaded correctly should still go to the archive as today.

Today a scan in ReadXMLDir runs in three passes over the same array of files. First each file's full name goes into the static path and GetMessageXML is called. Then GetMqData loads everything collected. Finally every file in the array is moved into a folder named "OutDir_" plus today's short date. GetMessageXML catches any exception from opening or deserializing the file, logs "GetMessageXML error : " with the message, and adds nothing to MqData. It returns void, so ReadXMLDir has no idea whether a given file produced a message. The move loop treats all files alike, and a broken file lands in the archive next to good ones. The only trace of the failure is one log line.

The cause is simply that the parse outcome is thrown away at the call site. The fix has two parts. GetMessageXML must report whether it succeeded. ReadXMLDir must remember which files failed and send those to a different folder.

For reporting, I make GetMessageXML return a bool: true right after MqData.Add, false in the catch after the log line. It is private, so only ReadXMLDir in this class calls it, and the signature change touches nothing outside. I consider two other ways. One is to compare MqData.Count before and after each call. That ties the decision to a shared static list that GetMqData drains, which feels fragile. The other is to parse the file a second time in the move loop, which repeats work and could even disagree with the first attempt if the file changes in between. A return value says exactly what happened, at the moment it happened.

For remembering, I keep a HashSet of full paths declared at the top of ReadXMLDir, next to FilesDirName. When GetMessageXML returns false, file.FullName goes into the set. The move loop walks the same Files array, so the FullName strings match exactly. For each file it picks the error folder if the set contains the path, and the archive folder otherwise.

The error folder is built the same way as the archive: Path.Combine(FilesDirName, "ErrDir_" + StrDateToday). FilesDirName is still empty, so the error folder resolves against the current working directory, just as the archive does, and the two sit side by side. I deliberately add no separate setting for its location. A new key would need deploying and documenting. Keeping both folders on the same base means an operator who already knows where archives appear will find the error folder right beside them. The error folder is created only when at least one file failed, so normal days don't leave empty folders behind. The archive folder is still created unconditionally, as now, which keeps its existing behaviour, even when every file fails.

I also consider leaving failed files in the scan folder instead of moving them. That is worse. The timer fires every interval, so a permanently broken file would be re-read and re-logged on every tick, forever. Moving it out once, to a place named for what went wrong, stops the noise and keeps the evidence.

Take a scan folder holding a.xml, a valid CFO message, and b.xml, cut off halfway through. Under the present lines, b.xml logs "GetMessageXML error : ..." and nothing is added for it. a.xml is loaded, and both files end up in OutDir_<today>. Under the new lines the parse and load steps are identical. The move sends a.xml to OutDir_<today> and b.xml to ErrDir_<today>. The log then shows "File move done : OutDir_<today>" followed by a line giving a count of one failed file and the ErrDir_<today> folder. If both files parse, no error folder is created, and the log shows only the usual "File move done" line, exactly as before.

Some edge cases are unchanged. A file that parses as the outer message but whose embedded payload later fails in Download_CFO, Download_DIVISION or Download_CLUSTER still goes to the archive. The file itself was readable, and those errors are logged per message; this change is only about files that could not be read at all. File.Move still throws when a file of that name already exists in the target folder. That now applies to the error folder as well: the exception ends the loop and the method returns 0. I widen the comment to say "the target folder" rather than the archive alone. ReadXMLDir still returns 1 on a normal end, so callers that await it and expect 1 are unaffected.

Three comments become false and need mending. The file header says every listed file goes to the archive. The GetMessageXML summary says ReadXMLDir still moves a failed file to the archive with the others. The ReadXMLDir summary describes the third phase as moving all files. Each now says that parsed files go to the archive and unreadable ones to the dated error folder.

A test should place one valid and one malformed file in the scan folder and call ReadXMLDir. It should assert the result is 1, that the valid file is in OutDir_<today>, that the malformed one is in ErrDir_<today>, and that the valid file's rows are in the database. A second case with only valid files should assert that no ErrDir_<today> folder appears.

@@ -5,7 +5,8 @@
  * State is shared through static fields: ReadXMLDir sets path before each GetMessageXML call,
  * GetMessageXML appends to MqData, and GetMqData drains MqData and logs and resets the per-type
  * counters. One MqRepo with one Model1 context serves every call. After loading, every listed file
- * is moved to a dated archive folder.
+ * that parsed is moved to a dated archive folder, and every file that could not be opened or parsed
+ * is moved to a dated error folder beside it.
  */
 using NCron.Service;
 using NCron;
@@ -90,9 +91,10 @@
 
         /// <summary>
         /// A file that fails to open or parse is logged and skipped, and nothing is added to MqData
-        /// for it. ReadXMLDir still moves that file to the archive with the others.
-        /// </summary>
-        private void GetMessageXML()
+        /// for it. Returns true when the file was parsed and added, and false after a logged error,
+        /// so that ReadXMLDir moves that file to the error folder instead of the archive.
+        /// </summary>
+        private bool GetMessageXML()
         {
             try
             {
@@ -102,10 +104,12 @@
 
 
                 MqData.Add(query);
+                return true;
             }
             catch (Exception e1)
             {
                 Logger.WriteText("GetMessageXML error : " + e1.Message);
+                return false;
             }
         }
 
@@ -319,7 +323,9 @@
 
         /// <summary>
         /// Processes every *.xml file at the top level of the ScanFilesDirPath folder in three
-        /// phases: all files are parsed, then their messages are loaded, then all files are moved.
+        /// phases: all files are parsed, then their messages are loaded, then all files are moved,
+        /// the parsed ones to the dated archive folder and the ones that could not be opened or
+        /// parsed to a dated error folder beside it.
         /// Returns 1 when it ends normally, including for an empty setting or an empty folder, and
         /// 0 after a logged exception. It contains no await, so it runs synchronously on the
         /// calling thread.
@@ -327,6 +333,8 @@
         public async Task<int> ReadXMLDir()                 //Read all XML files to DB  
         {
             string FilesDirName = "";
+            // Full paths of the files in this scan that GetMessageXML could not open or parse.
+            HashSet<string> failedFiles = new HashSet<string>();
 
             string ScanDirPath = ConfigurationManager.AppSettings["ScanFilesDirPath"];
 
@@ -349,7 +357,12 @@
                         {                            
 
                             path = file.FullName;
-                            GetMessageXML();
+                            // A file that cannot be opened or parsed is remembered, so that it is
+                            // moved to the error folder rather than to the archive.
+                            if (!GetMessageXML())
+                            {
+                                failedFiles.Add(file.FullName);
+                            }
                         }
 
                         // Runs once, after all files are parsed, so messages from every file in
@@ -368,15 +381,28 @@
                             Directory.CreateDirectory(ArcDirPath);
                         }
 
+                        // Files that failed to parse go to a dated error folder resolved the same
+                        // way as the archive. It is created only when at least one file failed.
+                        string ErrDirPath = Path.Combine(FilesDirName, "ErrDir_" + StrDateToday);
+                        if (failedFiles.Count > 0 && !Directory.Exists(ErrDirPath))
+                        {
+                            Directory.CreateDirectory(ErrDirPath);
+                        }
+
                         foreach (FileInfo file in Files)
                         {
+                            string TargetDirPath = failedFiles.Contains(file.FullName) ? ErrDirPath : ArcDirPath;
                             // File.Move throws if a file of that name is already in today's
-                            // folder. The exception ends the loop, leaves the remaining files in
-                            // the scan folder, and makes the method return 0.
-                            File.Move(file.FullName, Path.Combine(ArcDirPath, file.Name));
+                            // target folder. The exception ends the loop, leaves the remaining
+                            // files in the scan folder, and makes the method return 0.
+                            File.Move(file.FullName, Path.Combine(TargetDirPath, file.Name));
                         }
 
                         Logger.WriteText("File move done : " + ArcDirPath);
+                        if (failedFiles.Count > 0)
+                        {
+                            Logger.WriteText("Failed files moved : " + failedFiles.Count + " to " + ErrDirPath);
+                        }
                     }
                     else
                     {
